A status indicator row shows the indicator name only when the indicator has no title text. As soon as a title exists, the name appears nowhere in the row, so a technician who knows the indicator by its name cannot match the row to it. Let a page choose to show the name as well, in small type between the title and the times, with the row growing to fit. A row must never show the same text twice, nor leave a gap where there is no name to add. Pages that do not ask for this must look exactly as they do today.

The heading of a row comes from GetTitle, which returns row.Title ?? row.IndicatorName. That is a fallback: the indicator name is used only when Title is null, and otherwise it is dropped. Under the heading the row draws DateTimeDescription, and nothing else in the drawing code carries the name. So for a row that has both values, the name is known to the renderer but never reaches the screen. The need is for a second, quieter line, and only where the heading does not already say the same thing.

The simplest alternative would be to change GetTitle so that it joins title and name into one string. I decide against that because the whole string would be drawn in the bold title font, would wrap sooner, and would change every row of every page. Adding the name to the front of DateTimeDescription would keep the small font, but it mixes two different facts in one text block and leaves no clean place for the padding between heading and times. A separate line with its own measured height fits the way the title and description are already handled.

It has to be a choice, so I add a public property, ShowIndicatorName, which is false unless somebody sets it. StatusRetrievalPage creates the renderer with no arguments and assigns it to StatusListBox.DefaultItemRenderer; that keeps compiling and keeps its present rows. A property suits this better than a constructor parameter, since it can go into an object initializer on that same statement. The list control probably asks for item heights once and remembers them, so the property comment says to set it before the renderer is given to a list.

The decision whether a row gets the line belongs in one helper, GetIndicatorNameLine, used by both measuring and drawing. It returns null when the option is off, when Title is null because the heading is then already the name, when the two texts are equal, and when the name is null or empty. If measuring and drawing each had their own condition, they could drift apart and leave a gap or draw over the times. An empty but non-null Title stays an empty heading, as GetTitle has it now, and with the option on the name then at least appears below it.

Take a padding of 3, a title height of 17 and a description height of 26, for a row titled "Oil service" with the name "OIL_SRV". At present the height is 9 + 17 + 26 = 52, and the times start 6 + 17 = 23 below the top of the row. With the option on and a name line measured at 13, the height becomes 65, the name is drawn at 3 + 17 = 20, and the times start at 36. With the option off, indicatorNameHeight is 0, so the results are 52 and 23 again.

The name sits directly under the title without extra padding, because the two belong together, and the existing padding then separates them from the times. That keeps the sum at three paddings whether the line exists or not. The name is measured and drawn with descriptionFont and textWidth, so a long name wraps like the other texts. The divider is placed from the row height, so the returned height has to include the new part, otherwise the line would cut through the times.

A test should pin down ComputeItemHeight on a bitmap graphics: equal heights with the option off and on for a row whose Title is null, for one whose title equals its name, and for one with an empty name. For a row with distinct texts, the option should add exactly the rounded-up measured height of the name. Measuring a row with a name line and then one without is also worth a case, since the height is kept in a field and must return to zero.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Draws a status indicator row of StatusRetrievalPage: its title in bold (the indicator name
     /// when no title text exists), the start and stop times wrapped below, and a divider line.
+    /// With ShowIndicatorName set, the indicator name also stands in small type under a title text.
     /// </summary>
     public class StatusRetrievalMenuRenderer : IMenuItemRenderer
     {
@@ -24,6 +25,17 @@
         /// </summary>
         private Size clientSize;
 
+        /// <summary>
+        /// Zero when the item last measured has no indicator name line.
+        /// </summary>
+        private int indicatorNameHeight;
+
+        /// <summary>
+        /// Whether a row with a title text also shows its indicator name, between the title and the
+        /// times. Off by default; set it before the renderer is given to a list, as it changes row heights.
+        /// </summary>
+        public bool ShowIndicatorName { get; set; }
+
         public int ComputeItemHeight(Graphics g, Size clientSize, object item)
         {
             this.clientSize = clientSize;
@@ -33,7 +45,11 @@
             this.textWidth = Math.Max(1, clientSize.Width - g.Scale(25) - this.padding * 3);
             this.titleHeight = (int)Math.Ceiling(g.MeasureString(GetTitle(row), this.titleFont, this.textWidth).Height);
             this.descriptionHeight = (int)Math.Ceiling(g.MeasureString(row.DateTimeDescription ?? string.Empty, this.descriptionFont, this.textWidth).Height);
-            return this.padding * 3 + this.titleHeight + this.descriptionHeight;
+            string indicatorName = this.GetIndicatorNameLine(row);
+            this.indicatorNameHeight = indicatorName == null
+                ? 0
+                : (int)Math.Ceiling(g.MeasureString(indicatorName, this.descriptionFont, this.textWidth).Height);
+            return this.padding * 3 + this.titleHeight + this.indicatorNameHeight + this.descriptionHeight;
         }
 
         public void Render(Graphics g, Cache<string, IDisposable> components, object item, bool isSelected, int width, int verticalOffSet)
@@ -51,8 +67,15 @@
 
             g.DrawString(GetTitle(row), this.titleFont, textBrush,
                 new RectangleF(this.padding * 2, verticalOffSet + this.padding, this.textWidth, this.titleHeight));
+            string indicatorName = this.GetIndicatorNameLine(row);
+            if (indicatorName != null)
+            {
+                g.DrawString(indicatorName, this.descriptionFont, textBrush,
+                    new RectangleF(this.padding * 2, verticalOffSet + this.padding + this.titleHeight, this.textWidth, this.indicatorNameHeight));
+            }
+
             g.DrawString(row.DateTimeDescription ?? string.Empty, this.descriptionFont, textBrush,
-                new RectangleF(this.padding * 2, verticalOffSet + this.padding * 2 + this.titleHeight, this.textWidth, this.descriptionHeight));
+                new RectangleF(this.padding * 2, verticalOffSet + this.padding * 2 + this.titleHeight + this.indicatorNameHeight, this.textWidth, this.descriptionHeight));
 
             Pen divider = components.Get("DividerPen", () => new Pen(Color.Gray));
             g.DrawLine(divider, 5, verticalOffSet + height - 1, width - 1, verticalOffSet + height - 1);
@@ -62,5 +85,19 @@
         {
             return row.Title ?? row.IndicatorName;
         }
+
+        /// <summary>
+        /// The text of the indicator name line, or null when the row gets no such line: the option
+        /// is off, there is no name, or the title line already shows it.
+        /// </summary>
+        private string GetIndicatorNameLine(StatusRetrievalViewModel row)
+        {
+            if (!this.ShowIndicatorName || string.IsNullOrEmpty(row.IndicatorName))
+            {
+                return null;
+            }
+
+            return GetTitle(row) == row.IndicatorName ? null : row.IndicatorName;
+        }
     }
 }
